Every product import always handles all seven groups of related data: charges, EAN codes, kits, product information, suppliers, units and sales prices. Code that starts an import for one purpose, such as refreshing prices, cannot leave the other groups alone. Let the calling code say which groups an import should skip, in any combination. A skipped group must not be processed, and skipping sales prices must also leave out the sales price filter row. Asking to skip an unknown group should be recorded as an error and stop the import. Imports that skip nothing must behave as they do today.

The product service ends its per-product work in CallCustomRelationServices. That method stores Article and ArticleId in the static properties and then calls SetRelations on seven services in a fixed order: kits, charges, EAN codes, product information, suppliers, units and sales prices. There is no condition around any of the calls. Whoever starts a product import gets all seven, whatever the import is meant for.

The only constructor takes the context and nothing else, so a caller has no way to express a narrower purpose. CALVARENService creates the service with just the context and calls SaveUpdate on it straight away. That line has to keep compiling and keep doing the same work, so whatever I add must be optional and must default to the full import.

The second thing tied to this is the sales price filter row. It is added in GetEmptyDataCarrier for anything but an update, and in MergeRetrievedDataCarrier for anything but an insert. If I put a condition only around the sales prices call, an import told to leave prices alone would still put a sales price row in the carrier. The choice has to cover both carrier paths as well as the relation calls.

I express the groups as a flags enum, with one value per relation service, None for zero and All for the seven combined. Callers need arbitrary combinations, and the file has exactly one service per group, so the mapping is one to one. Seven boolean parameters would say the same thing but would be unreadable at the call site and easy to swap by mistake.

I let the caller name what to skip, not what to include. With a skip list the zero value means today's behaviour, so the existing constructor can pass None on to the new one. It also holds if the base constructor happens to call one of the overrides before the field is assigned: the field is then zero and nothing is skipped. With an include list, zero would mean that every group is dropped, which is the wrong way to fail. I still have to check whether the base constructor does such a thing, but the skip form keeps the default import safe in either case.

Another route would be to decide from the master file itself, for instance by skipping a group for which the file carries no data. I do not want that. An empty group in a file may well mean that the existing rows should go, and the relation services probably interpret it in their own way. Guessing intent here would change results for imports that run today, while an explicit choice by the caller changes nothing for anyone who does not make it.

The test for a single group lives in one small helper, IsIncluded, which returns true when the skipped value has no bit in common with the group. A second helper, AddSalesPriceFilter, asks that question for SalesPrices and adds the row if the answer is yes. Both carrier methods call it at the point where they add the row now. In GetEmptyDataCarrier that is still after the base call, and in MergeRetrievedDataCarrier it is still after CalvarenDataCarrier has been replaced, so the row lands in the current carrier.

Take a price refresh of an existing product. Under the present lines the update passes the early return in MergeRetrievedDataCarrier, gets its filter row, and then runs all seven SetRelations calls, so suppliers, units and the rest are processed too. Under the new lines the caller passes All & ~SalesPrices, which is 127 without 64, or 63. The kits test is 63 & 4, which is 4, so that call is left out, and the same goes for the other five. The sales prices test is 63 & 64, which is 0, so the filter row is added and only the sales prices service runs.

Now the opposite case, an insert that passes SalesPrices alone. Today the insert gets an empty carrier with the filter row and all seven calls. With the new lines GetEmptyDataCarrier still calls the base method, but the test 64 & 64 is not 0, so no filter row goes in. Later the first six services run in their usual order and the sales prices service is not called. With the one-argument constructor the skipped value is 0, every test gives 0, and both the row and all seven calls happen as now.

The static Article and ArticleId assignments stay outside every condition. The relation services use ProductService.ArticleId in their filters, and the general ProductRelationService also reads it, so it must hold the current product even when all seven groups are skipped. The order of the calls stays the same too, because later services may depend on what earlier ones leave in the shared carrier.

An enum in C# accepts any integer by cast, so a caller could pass 128. That bit matches no group, and the import would quietly process everything although the caller asked for something to be skipped. BeforeStartParsing already reports an unusable batch size through Ctx.AddError and returns false, so I treat an unknown value in the same way. For 128 the value left after masking with All is 128, the error text ends in that number, and parsing does not start. The batch size check stays first, so an import that breaks both rules still reports the batch size.

Skipping applies to inserts as well as updates. A new product without units or suppliers may be incomplete, but that is for the caller to decide, and a rule here about which groups a new product needs would be a guess. The documentation on the constructor says that the product's own fields are always imported, so passing All is a legitimate way to bring in nothing but those. It also says that only the seven groups are affected, since the general relation handling is a separate matter.

One thing needs a check against the platform: whether saving a merged carrier that holds sales price rows but no filter row leaves those rows alone. I expect so, because the filter row probably only selects which prices are worked on. It concerns only callers who skip sales prices, so the default import carries no such risk.

Tests should pin the default first: with the one-argument constructor, all seven groups are processed in the present order and the filter row is there for both an insert and an update. Next come one case per enum value, showing that only its own service is left out, and a case for All in which Article and ArticleId are still set. Skipping SalesPrices needs checking on both the insert and the update path for the missing filter row. Finally, a value of 128 should record an error and make BeforeStartParsing return false, while All and None pass that check.

@@ -2,10 +2,11 @@
  * Imports product master files. It checks the batch size, then empties or merges the data carrier,
  * assigns auto-numbered article ids and maps the product fields. It then passes the same carrier
  * to seven relation services, one each for charges, EAN codes, kits, product information,
- * suppliers, units and sales prices. Before those services run, the product's Article and
+ * suppliers, units and sales prices. The caller can name groups to skip, and the services for
+ * those groups are then not called. Before the services run, the product's Article and
  * ArticleId go into static properties, which the supplier, unit and sales services read when they
  * build their filters. A carrier is emptied for anything but an update and merged for anything but
- * an insert, and in both cases a sales price filter row is added.
+ * an insert, and in both cases a sales price filter row is added, unless sales prices are skipped.
  */
 using Agresso.Foundation;
 using Agresso.Interface.Fundamentals.Attributes;
@@ -23,9 +24,70 @@
 
 namespace CALVAREN.Service.AgressoServices.Product
 {
+    /// <summary>
+    /// The groups of related data that ProductService passes to its relation services, one value
+    /// per service. The values can be combined to name several groups at once.
+    /// </summary>
+    [Flags]
+    internal enum ProductRelationParts
+    {
+        /// <summary>
+        /// No group at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Handled by ProductChargeService.
+        /// </summary>
+        Charges = 1,
+        /// <summary>
+        /// Handled by ProductEanService.
+        /// </summary>
+        EanCodes = 2,
+        /// <summary>
+        /// Handled by ProductKitService.
+        /// </summary>
+        Kits = 4,
+        /// <summary>
+        /// Handled by ProductInformationService.
+        /// </summary>
+        Information = 8,
+        /// <summary>
+        /// Handled by ProductSupplierService.
+        /// </summary>
+        Suppliers = 16,
+        /// <summary>
+        /// Handled by ProductUnitService.
+        /// </summary>
+        Units = 32,
+        /// <summary>
+        /// Handled by ProductSalesService, including the sales price filter row.
+        /// </summary>
+        SalesPrices = 64,
+        /// <summary>
+        /// Every group above.
+        /// </summary>
+        All = Charges | EanCodes | Kits | Information | Suppliers | Units | SalesPrices
+    }
+
     internal sealed class ProductService : BaseMasterFileService<IProductMasterfile, ProductEntity>
     {
-        internal ProductService(CalvarenServiceContext ctx) : base(ctx) { }
+        // Holds what to skip, not what to import, so that the default value means a full import.
+        private readonly ProductRelationParts _skippedParts;
+
+        /// <summary>
+        /// Imports products with all groups of related data.
+        /// </summary>
+        internal ProductService(CalvarenServiceContext ctx) : this(ctx, ProductRelationParts.None) { }
+
+        /// <summary>
+        /// Imports products without the given groups of related data. The product's own fields are
+        /// always imported, and only the groups in ProductRelationParts are affected. To import a
+        /// single group, skip all the others, for example All &amp; ~SalesPrices.
+        /// </summary>
+        internal ProductService(CalvarenServiceContext ctx, ProductRelationParts skippedParts) : base(ctx)
+        {
+            _skippedParts = skippedParts;
+        }
 
         /// <summary>
         /// Static, so every ProductService instance and the relation services share one value,
@@ -86,6 +148,23 @@
         private ProductSalesService ProductSalesService()
         {
             return new ProductSalesService(Ctx, CalvarenDataCarrier);
+        }
+        /// <summary>
+        /// Tells whether the given group takes part in this import.
+        /// </summary>
+        private bool IsIncluded(ProductRelationParts part)
+        {
+            return (_skippedParts & part) == ProductRelationParts.None;
+        }
+        /// <summary>
+        /// Adds the sales price filter row to the current carrier, unless sales prices are skipped.
+        /// </summary>
+        private void AddSalesPriceFilter()
+        {
+            if (!IsIncluded(ProductRelationParts.SalesPrices))
+                return;
+
+            ProductSalesService().AddSalesPriceFilterToDataCarrier(CalvarenDataCarrier);
         }
         /// <summary>
         /// Returning true lets this service generate article numbers through the auto-numbering
@@ -102,6 +181,15 @@
                 return false;
             }
 
+            // A value outside the known groups matches no relation service, so the import would
+            // silently process data the caller wanted to skip. It is recorded as an error instead.
+            var unknownParts = _skippedParts & ~ProductRelationParts.All;
+            if (unknownParts != ProductRelationParts.None)
+            {
+                Ctx.AddError(new Exception("Unknown product relation parts to skip: " + unknownParts));
+                return false;
+            }
+
             return base.BeforeStartParsing();
         }
         protected internal override void GetEmptyDataCarrier()
@@ -110,10 +198,10 @@
             if (Ctx.MasterFiles.First().Operation == Operation.Update)
                 return;
 
-            // The base class empties the carrier first, so the filter row is added to the fresh
-            // carrier afterwards.
+            // The base class empties the carrier first, so the filter row, if wanted, is added to
+            // the fresh carrier afterwards.
             base.GetEmptyDataCarrier();
-            ProductSalesService().AddSalesPriceFilterToDataCarrier(CalvarenDataCarrier);
+            AddSalesPriceFilter();
         }
         protected internal override void MergeRetrievedDataCarrier(DataCarrier dataCarrier)
         {
@@ -124,8 +212,8 @@
             // The retrieved carrier replaces the current one, so services created after this line
             // work on it.
             CalvarenDataCarrier = dataCarrier;
-            // add sales price filter
-            ProductSalesService().AddSalesPriceFilterToDataCarrier(CalvarenDataCarrier);
+            // add sales price filter, unless sales prices are skipped
+            AddSalesPriceFilter();
 
             //This method is called for each article/masterfile - therefore we only need to create the IDHeader for single masterfiles (ie. batch size = 1), since
             //the IdHeader already exists for multiple articles. Since this class inherits from BaseMasterFileService we also have to 
@@ -173,14 +261,21 @@
             Article = entity.Article;
             ArticleId = entity.ArticleId;
             // The relation services run one after another on the same carrier, with sales prices
-            // handled last.
-            ProductKitService().SetRelations(masterFile, entity);
-            ProductChargeService().SetRelations(masterFile, entity);
-            ProductEanService().SetRelations(masterFile, entity);
-            ProductInformationService().SetRelations(masterFile, entity);
-            ProductSupplierService().SetRelations(masterFile, entity);
-            ProductUnitService().SetRelations(masterFile, entity);
-            ProductSalesService().SetRelations(masterFile, entity);
+            // handled last. Groups the caller asked to skip are passed over.
+            if (IsIncluded(ProductRelationParts.Kits))
+                ProductKitService().SetRelations(masterFile, entity);
+            if (IsIncluded(ProductRelationParts.Charges))
+                ProductChargeService().SetRelations(masterFile, entity);
+            if (IsIncluded(ProductRelationParts.EanCodes))
+                ProductEanService().SetRelations(masterFile, entity);
+            if (IsIncluded(ProductRelationParts.Information))
+                ProductInformationService().SetRelations(masterFile, entity);
+            if (IsIncluded(ProductRelationParts.Suppliers))
+                ProductSupplierService().SetRelations(masterFile, entity);
+            if (IsIncluded(ProductRelationParts.Units))
+                ProductUnitService().SetRelations(masterFile, entity);
+            if (IsIncluded(ProductRelationParts.SalesPrices))
+                ProductSalesService().SetRelations(masterFile, entity);
         }
         protected internal override EntityQuery GetSelectQuery()
         {
